A regex configuration can only hold regex syntax. Someone who wants to find a fixed piece of log text, such as "Error [42]", has to escape every special character by hand, and the blanks and # signs as well, because pattern whitespace is ignored by default. Text that looks like an alias placeholder is expanded too. Please let a configuration state that its pattern is plain text to be found exactly as typed, still honouring the chosen regex options such as ignoring case. It should be editable and saved like the other settings, and existing configurations must behave as they do now.

Both MakeRegex overloads that do the building take RegExPattern as it stands and send it one of two ways. With UseGrokAliases on, it goes to GrokAliasesCollection.Current.GetRegex; otherwise it goes straight to the Regex constructor. Either way the stored text is read as regex syntax, and no setting says that it is just text. For a tool that matches log lines this is a real gap, because log messages are full of brackets, dots, parentheses and dollar signs.

The defaults make it worse than the usual escaping chore. IgnorePatternWhitespace starts out true, so an unescaped blank in the pattern is dropped and an unescaped # begins a comment. UseGrokAliases also starts out true, so text containing something like %{HOST} is treated as a placeholder. Somebody pasting a message into the pattern field has to know about all three layers to get the match they expect.

Take the pattern Error [42] with IgnorePatternWhitespace on and UseGrokAliases off. Today the constructor reads it as Error followed by one character that is either 4 or 2. It does not match the line "Error [42] raised", yet it does match "Error4". With the new flag set, the pattern handed over is Error\ \[42], which matches "Error [42] raised" at index 0 and no longer matches "Error4". If IgnoreCase is in the options, "error [42]" matches as well, which is what a user who ticks that box wants.

I want this to be a boolean property beside the existing ones, called PatternIsPlainText, with a default of false. The class already exposes its choices as individual flags with DefaultValue attributes so that editors and XML serialization can handle them one by one, and this is one more choice of the same sort. Because the default is declared, XML serialization leaves the element out while the flag is false, so configurations that do not use it are still written as before.

The escaping itself belongs to Regex.Escape. It covers the metacharacters and also blanks, tabs, line breaks and #, so the result is safe whether or not IgnorePatternWhitespace is set. That means I do not have to strip that option when the flag is on, and the caller's options go to the constructor untouched. Writing my own escaping, or masking options for this mode, would only add ways to get it wrong.

Escaping at build time is better than escaping when the pattern is stored. If RegExPattern were rewritten on assignment, the user would see backslashes in the text they typed, and loading a saved configuration could escape it a second time. Keeping the typed text in the property and escaping a copy avoids both. The visible consequence is that the built Regex reports the escaped form as its own pattern, which is accurate, since that is what it runs.

When the flag is on, alias expansion has to be skipped even if UseGrokAliases is true. Since that one defaults to true, requiring the user to clear it as well would make the new option fail in its most common setup. With both on, %{HOST} becomes %\{HOST} and finds those literal characters, and this path does not touch the shared alias collection at all. The comment on UseGrokAliases says that building a regex uses the collection whenever the flag is true, so it needs the exception spelled out.

The alias choice is currently written twice, once for the stored options and once for the options passed in. A third branch copied into both would invite them to drift apart, so I move the decision into one private method, BuildRegex, and let both overloads call it. The overload taking a string ends up there too, through MakeRegex(Compiled), so a pattern passed in that way follows the flag as well; its comment should say so.

Existing callers keep their behaviour. The SQLite functions create a fresh GrokRegExConfiguration and call MakeRegex(x, true), so the new flag is false for them and the pattern takes the same alias path with the same options. RegExValueExtractor can also be given a configuration with the flag set; plain text contains no groups, so the extractor probably has only the whole match to work with there. That follows from the setting and is not something to guard against here.

A test should pin down that Error [42] with the flag set matches the literal text and not "Error4", that a pattern with a blank and a # matches under the default options, and that %{HOST} is found literally while UseGrokAliases is still true. It should run these through both the bool and the RegexOptions overloads, check that RegExPattern still holds the unescaped text afterwards, and confirm that a new configuration has the flag off.

@@ -1,8 +1,9 @@
 /*
  * Stores a regex pattern together with boolean flags that mirror the RegexOptions values, so
  * editors and XML serialization can handle them one by one. GetRegExOptions and SetRegExOptions
- * convert between the flags and the enum. The MakeRegex overloads build the Regex, and when
- * UseGrokAliases is set they first expand placeholders through the shared
+ * convert between the flags and the enum. The MakeRegex overloads build the Regex. When
+ * PatternIsPlainText is set they escape the pattern, so that it matches exactly as typed.
+ * Otherwise, when UseGrokAliases is set, they first expand placeholders through the shared
  * GrokAliasesCollection.Current, which loads the pattern files on first access.
  */
 using System;
@@ -52,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// This overwrites the stored RegExPattern as a side effect before building.
+		/// This overwrites the stored RegExPattern as a side effect before building. The given
+		/// pattern is read the same way as a stored one, so it is taken literally when
+		/// PatternIsPlainText is set.
 		/// </summary>
 		public Regex MakeRegex(string pattern, bool Compiled = true) {
 			RegExPattern = pattern;
@@ -64,18 +67,27 @@
 		public Regex MakeRegex(bool Compiled = true) {
 			RegexOptions Options = GetRegExOptions();
 			if (Compiled) Options |= RegexOptions.Compiled;
-			Regex theRegEx;
-			if (UseGrokAliases) theRegEx = GrokAliasesCollection.Current.GetRegex(RegExPattern, Options);
-			else theRegEx = new Regex(RegExPattern, Options);
-			return theRegEx;
+			return BuildRegex(Options);
 		}
 		/// <summary>
 		/// The given options replace the stored flags entirely, and Compiled is not added unless it
 		/// is included.
 		/// </summary>
 		public Regex MakeRegex(RegexOptions options) {
+			return BuildRegex(options);
+		}
+		/// <summary>
+		/// The single place that decides how RegExPattern is read: as plain text, as a pattern with
+		/// Grok aliases, or as an ordinary regex. The options are passed on unchanged.
+		/// </summary>
+		private Regex BuildRegex(RegexOptions options) {
 			Regex theRegEx;
-			if (UseGrokAliases) theRegEx = GrokAliasesCollection.Current.GetRegex(RegExPattern, options);
+			if (PatternIsPlainText) {
+				// Escape also covers blanks and #, so IgnorePatternWhitespace can stay on.
+				// RegExPattern itself keeps the text as it was typed.
+				theRegEx = new Regex(Regex.Escape(RegExPattern), options);
+			}
+			else if (UseGrokAliases) theRegEx = GrokAliasesCollection.Current.GetRegex(RegExPattern, options);
 			else theRegEx = new Regex(RegExPattern, options);
 			return theRegEx;
 		}
@@ -92,8 +104,8 @@
 		[DefaultValue("")] public string RegExPattern { get; set; } = "";
 
 		/// <summary>
-		/// Exactly eight of these flags map to RegexOptions. UseGrokAliases only selects the alias
-		/// expansion path.
+		/// Exactly eight of these flags map to RegexOptions. UseGrokAliases and PatternIsPlainText
+		/// only select how the pattern is read.
 		/// </summary>
 		[DefaultValue(true)] public bool IgnoreCase { get; set; } = true;
 		[DefaultValue(true)] public bool IgnorePatternWhitespace { get; set; } = true;
@@ -110,9 +122,16 @@
 		[DefaultValue(false)] public bool ECMAScript { get; set; } = false;
 		/// <summary>
 		/// When true, building a regex uses the shared alias collection and triggers its loading on
-		/// first use.
+		/// first use. It has no effect while PatternIsPlainText is set.
 		/// </summary>
 		[DefaultValue(true)] public bool UseGrokAliases { get; set; } = true;
+		/// <summary>
+		/// When true, RegExPattern is plain text to be found exactly as typed: special characters,
+		/// blanks and alias placeholders lose their meaning. The regex options still apply, so
+		/// IgnoreCase keeps working. There is no RegexOptions value for this, so GetRegExOptions
+		/// and SetRegExOptions leave it alone.
+		/// </summary>
+		[DefaultValue(false)] public bool PatternIsPlainText { get; set; } = false;
 		#endregion
 	}
 }
